The post-run valve settings spell out the same register read and truncation three times, and Position is fetched twice for one decision. Have the truncation rule stated once and Position read once, so the checks cannot drift apart. Migrated results must stay the same.

The post-run block repeats one expression three times: take a named field from obj(1), convert its Value to a double, cast to int. Only the field name differs. The truncation rule lives in a comment above the NextPos check, although it governs Position just as much. Position is also read once to compare with 0 and again to be stored, so the value tested and the value stored agree only because two copies of the expression happen to match.

I want the conversion in one small private method that takes the field name, with the truncation remark moved next to it, and a local that holds Position for both the comparison and the assignment. A local alone would remove the double read but leave NextPos with its own copy of the cast. Switching to Convert.ToInt32 would look shorter, but it rounds: 1.7 would become 2 instead of 1, which changes migrated methods. The cast through double therefore stays exactly as it is.

With Position at 3.0, the present lines compare 3 with 0, choose PositionNo and store 3; the new lines do the same from a single read. With Position at 0.7, both truncate to 0 and choose Off. A NextPos of 1.7 still counts as 1 and selects MethodPosition. Order matters too: Position has to be read after the NextPos branch, so that an unreadable Position still leaves the after-run mode already set, as today. The new method catches nothing, so a failed read or conversion still lands in the existing catch for this block.

The one theoretical difference is a second read of Position failing after the first succeeded, which can no longer happen. Migrate keeps its signature, so the converter that calls it with the configuration and a ref string is unaffected. A test should pin Position at 0, 0.7 and 3.0, NextPos at 0 and 1.7, and a missing Position combined with a nonzero NextPos.

@@ -33,6 +33,15 @@
         public MigrateVlvFile(string RegFile)
             : base(RegFile)
         {
+        }
+
+        /// <summary>
+        /// Reads a numeric field of obj(1) as a double and drops the fraction, so 1.0 and 1.7
+        /// both count as 1. A field that cannot be read or converted throws to the caller.
+        /// </summary>
+        private int ReadTruncatedInt(string fieldName)
+        {
+            return (int)Convert.ToDouble(obj(1).ndr(fieldName).Value);
         }
 
         public bool Migrate(string strConfigXML, ref string strMigratedMethod)
@@ -78,23 +87,23 @@
                 try
                 {
                     // A nonzero NextPos switches to the method position after the run; that
-                    // position is read from Position below in either case. Values are read as
-                    // doubles and truncated, so 1.0 and 1.7 both count as 1.
-                    if ((int)Convert.ToDouble(obj(1).ndr("NextPos").Value) != 0)
+                    // position is read from Position below in either case.
+                    if (ReadTruncatedInt("NextPos") != 0)
                     {
                         MethodBO.Method.PositionSwitchAfterRunMode  = SwitchPositionAfterRunEnum.MethodPosition;
                     }
 
                     // A Position of 0 turns switching off; any other value is copied unchanged,
                     // without the +1 shift used for timetable rows.
-                    if ((int)Convert.ToDouble(obj(1).ndr("Position").Value) == 0)
+                    int position = ReadTruncatedInt("Position");
+                    if (position == 0)
                     {
                         MethodBO.Method.PositionSwitchMode = SwitchPositionEnum.Off;
                     }
                     else
                     {
                         MethodBO.Method.PositionSwitchMode = SwitchPositionEnum.PositionNo;
-                        MethodBO.Method.Position = (int)Convert.ToDouble(obj(1).ndr("Position").Value);
+                        MethodBO.Method.Position = position;
                     }
                 }
                 catch (Exception ePO)
